The links dialog lets an administrator save a group under a name another group already has, and save two links with the same title in one group. Nothing on screen warns about it, and the doubles are then hard to tell apart. Adding or renaming a group to a name that is taken should be refused with a message, and so should giving a link a title already used in its group. Letter case and surrounding spaces should not count as a difference. The same title in different groups stays allowed, and entries that are already doubled must remain editable.

All four save paths in this dialog have the same gap. When a group is added, the code checks LinkNameValid and then immediately starts building a two-element row whose second element is the text of txtName. When a group is renamed, it goes from the same check straight to BeginEdit and writes txtName into column 1. For links, UrlValid comes in between, but after that a new link gets its four-element row and an edited one goes into its try block. None of these steps compares the typed name with the names already in ds.

The group id keeps the rows apart for the code, but the administrator works by name. Two groups called "Tools" look identical to a person, and choosing the wrong one before a rename or a delete is an easy slip. Links have the same trouble inside a group. LinkList, which reads the same ds, selects links by LinkID but cuts a text longer than 15 characters down to 15 plus dots, so the title is already a thin clue there.

I want the rule to be about names, because that is what a person reads. I could compare URLs for links instead, but two titles pointing at one address can be deliberate, while two identical titles in one group are just ambiguous. So a group name has to be unique among groups, and a link title has to be unique within its group. The same title under two different groups stays fine, since the group gives the context.

For what counts as the same, I compare trimmed text and ignore case, using OrdinalIgnoreCase. "Tools", "tools" and "Tools " all read as one name, so an exact comparison would let through the very doubles that are hardest to spot. I only trim for the comparison. What gets stored is still txtName as typed, because cleaning up stored names is a separate decision and nobody needs it for this rule.

Editing needs more care than adding. A rename must not collide with the row being renamed, or saving a group without changing its name would be refused. So the check takes the id of the entry's own row, groupID for a group and linkID for a link. For a new entry there is no such row, and I pass null rather than an empty string: ToString on a missing id gives an empty string, and that must not be mistaken for the entry's own row.

Stored data may already contain doubles, since nothing has prevented them. If I merely skipped the own row, an administrator fixing the URL of one of two links titled "Manual" would be told the title is taken, although the title is not being changed. I therefore let an entry that already has the typed name keep it. The loop notes a match on any other row, but returns false as soon as the matching row is the entry itself, so the order of the rows does not matter.

Take groups 1 "Tools" and 2 "News". Adding "tools " today passes the name check and goes on to build a row holding "tools ". With the new check, row 1 matches after trimming, its id is not null, and GroupNameTaken(null) returns true, so the alert appears and the method returns. Renaming group 2 to "Tools" is refused in the same way, while renaming group 1 to "TOOLS" goes through, because the only match is group 1 itself.

For links, suppose group 1 holds links 5 and 8, both titled "Manual". Saving link 8 with a new URL makes LinkTitleTaken("8") see link 5 first and remember a match, then reach link 8 and return false, so the change is written. Adding a third "manual" to group 1 is refused. Adding it to group 2 is accepted, because rows with another group id are skipped before any title is compared.

I place the checks inside the branches that have already passed the existing validation, not ahead of them. A blank name never reaches the new check, and a link with a bad address fails UrlValid first, so in those cases the outcome stays what it is now. In the rename path the check also sits before BeginEdit, and in the link path before the try block, so a refusal leaves no row half changed and needs no rollback.

For the message I use SessionVars.Alert with a fixed English sentence. A resource key would read better in a translated dialog, but the key would have to exist in the string resources, and I have no basis for assuming one does. I also leave the typed name out of the text, since the administrator still knows what was typed. Returning right after the alert probably leaves the dialog in the same state as the missing-name case, with the name ready to correct; that is worth checking by hand in a browser.

Another effect is welcome. If the browser sends the same add request twice, the second one now finds the name from the first and is refused, where today nothing in that branch would stop a second identical row. It costs one pass over a table that is probably small, and that only happens on a save, so I see no need for an index or a unique constraint. A constraint on the DataSet would also risk failing while existing doubles are being loaded.

Tests should pin down the comparison and the own-row rule above all: a new name differing only in case or outer spaces is refused, an unchanged name on edit is accepted, a doubled entry can still be edited, and a title repeated across groups is accepted. Each refusal should also show that the row count and the stored text in ds are untouched. Blank names and invalid addresses deserve one case each, to confirm they still get their own messages and not the new one.

@@ -402,6 +402,14 @@
                 {                    
                     if(LinkNameValid())
                     {
+                        // Returning here stores nothing and leaves editAction as addGroup, so the
+                        // name can be corrected and saved again.
+                        if(GroupNameTaken(null))
+                        {
+                            SessionVars.Alert(this,"A group with this name already exists.");
+                            return;
+                        }
+
                         // Only the name is set; column 0, the group id, is left null, so its value
                         // comes from how the schema defines that column.
                         object[] newRow = new object[2];
@@ -436,7 +444,8 @@
         /// <summary>
         /// Finds the group row with a DataTable.Select filter on GroupID. In "Edit" mode it fills
         /// the name field from column 1; in "View" mode it writes the new name back, saves it, and
-        /// updates the hidden groupName so the header shows the new name.
+        /// updates the hidden groupName so the header shows the new name. A name that another group
+        /// already has is refused, and nothing is written.
         /// </summary>
         private void EditGroup()
         {            
@@ -485,6 +494,12 @@
                 {                    
                     if(LinkNameValid())
                     {
+                        if(GroupNameTaken(groupID.Value.ToString()))
+                        {
+                            SessionVars.Alert(this,"A group with this name already exists.");
+                            return;
+                        }
+
                         // ds.AcceptChanges below also ends this pending edit and commits it before
                         // SaveLinkSettings writes.
                         aRow[0].BeginEdit();
@@ -665,6 +680,12 @@
                         {
                             if(UrlValid())
                             {
+                                if(LinkTitleTaken(null))
+                                {
+                                    SessionVars.Alert(this,"This group already has a link with this title.");
+                                    return;
+                                }
+
                                 // Columns follow table 1's order: [0] group id, [1] link id left
                                 // null for the schema to define, [2] display text, [3] URL.
                                 object[] newRow = new object[4];
@@ -759,6 +780,12 @@
                     {
                         if(UrlValid())
                         {
+                            if(LinkTitleTaken(linkID.Value.ToString()))
+                            {
+                                SessionVars.Alert(this,"This group already has a link with this title.");
+                                return;
+                            }
+
                             try
                             {
                                 // EndEdit and AcceptChanges commit the row here; a failure is
@@ -996,6 +1023,57 @@
             return valid;               
         }
 
+        /// <summary>
+        /// True when the name in txtName belongs to another group. ownGroupID is the group being
+        /// renamed, or null for a new one. A group that already has the name may keep it, even when
+        /// the stored data holds that name twice.
+        /// </summary>
+        private bool GroupNameTaken(string ownGroupID)
+        {
+            bool taken = false;
+            foreach(DataRow row in ds.Tables[0].Rows)
+            {
+                if(SameName(row[1].ToString(),txtName.Text))
+                {
+                    if(row[0].ToString()==ownGroupID)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// The same check for link titles, limited to the links of the selected group. ownLinkID is
+        /// the link being edited, or null for a new one.
+        /// </summary>
+        private bool LinkTitleTaken(string ownLinkID)
+        {
+            bool taken = false;
+            foreach(DataRow row in ds.Tables[1].Rows)
+            {
+                if((row[0].ToString()==groupID.Value.ToString())&&SameName(row[2].ToString(),txtName.Text))
+                {
+                    if(row[1].ToString()==ownLinkID)
+                    {
+                        return false;
+                    }
+                    taken = true;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Compares two names without regard to letter case or surrounding spaces.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first.Trim(),second.Trim(),StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool UrlValid()
         {
             bool valid = false;
